The cut/fill and flood-depth colour overlays scale every node to its own extremes, so the same colour can stand for different values on neighbouring nodes. A shallow puddle can look as deep as the worst flooding next to it. Reviewers need a way to put all overlaid nodes on one common value range, so colours can be compared across the scene. It should be optional and off by default, so existing pictures do not change. Switching it should recolour an overlay already on display, and code inside the program should be able to read the common range in force.

The overlay picks its colour scale inside the loop over nodes. For flood depth the top of the scale is Math.Max(1e-6, fld.MaxV), and for cut/fill it is the larger absolute value of fld.MinV and fld.MaxV. Both come from the field of the node being processed, so nothing ties the scale of one node to that of the next. With a single node that is fine, but with several the colours stop being comparable.

Two flood nodes show it. Say the first has MaxV = 2 and the second MaxV = 0.5. Under the present lines a depth of 0.5 lands at 0.5 / 2 = 0.25 on the first node, a quarter of the way from shallow to deep. On the second node the same depth lands at 0.5 / 0.5 = 1, the full deep colour. The same water gets two very different shades, and the shallower node looks as alarming as the deeper one.

Cut/fill suffers in the same way, though its zero stays on white. Take one node with MinV = -3 and MaxV = 1, and another with MinV = -0.2 and MaxV = 0.4. The first runs from -3 to 3, the second from -0.4 to 0.4. A fill of 0.4 on the second node sits at 1, full blue, while on the first it sits at (0.4 + 3) / 6, about 0.57, which is nearly white.

There is another reason to want a common range. The scene parser builds one colour bar per overlay mode, with a single minimum and maximum, so a reader naturally assumes one scale for the whole picture. It is possible that the parser already gives every field the same extremes in some scenes; that still has to be checked. If it does, the common range equals each node's own range and the option makes no difference there.

I don't want to change the default. Per-node scaling has its own use, because it brings out detail on a node whose values are small compared with the rest. Pictures people have already produced should also come out the same. So this becomes a public boolean, FieldOverlaySharedRange, which starts false. It sits beside the other view options such as TacticalOverlayModeIndex and follows their shape, with a backing field and a setter that applies the change.

The range has to be known before the first node is coloured, so the matching nodes must be collected up front. At present the match test (field exists, mode agrees, one value per current vertex) sits at the top of the loop and skips the rest with continue. I move that same test into a query whose result pairs each node with its field, and the loop then walks those pairs in the same node order. One test then decides both who is coloured and who contributes to the range.

That last point matters. If I took the extremes from every entry in SceneData.Fields, a field of the other mode, or one whose value count no longer fits its mesh, could stretch the scale although it colours nothing on screen. Restricting the range to the matched nodes means every value that shapes the scale belongs to something the overlay covers. Visibility of individual nodes plays no part in this, just as it plays no part in the present match test.

Using the range from the colour bar spec instead is tempting, since the legend and the scene would then agree by construction. I decide against it because a mode may have no spec, and I would have to check how the spec's limits relate to the field values before relying on them. The fields carry the numbers that are actually painted. The legend therefore keeps its own limits, and whether it should follow the common range is a separate question.

The scale construction moves into a small static helper, FieldScale, which takes the mode and a pair of extremes. The arithmetic and the colour stops are the ones used now: zero up to the floored maximum for flood depth, and a symmetric span around zero for cut/fill. Each node passes either the shared pair or its own fld.MinV and fld.MaxV. With the option off, the helper gets exactly the numbers the inline code works from today, so the result is the same.

With the option on, the flood example gives a shared maximum of 2, and a depth of 0.5 becomes 0.25 on both nodes. In the cut/fill example the shared pair is -3 and 1, the span is -3 to 3, and a fill of 0.4 becomes about 0.57 on both. Taking the minimum of the minima and the maximum of the maxima before the symmetric step is enough, because the helper then picks the larger absolute value of the two.

Edge cases are few. When no node matches, there is nothing to take a minimum or maximum of, and those calls would throw on an empty list, so the shared pair is only computed when at least one match exists. When every matched flood maximum is zero, the 1e-6 floor still prevents a zero-width scale. With a single matched node the shared range is that node's own range, so switching the option changes no colour.

The setter reapplies the overlay only when field layers are present. If no overlay is showing there is nothing to recolour, and the next overlay reads the flag when it is built. ApplyFieldOverlay begins by removing the old field layers, so a toggle goes through the normal removal path and does not stack a second gradient on top. Setting the value it already has returns early, which avoids a pointless rebuild.

I also expose the range in force as FieldOverlayRange, an internal nullable pair next to FieldOverlayNodeCount. It holds the ends of the scale actually used, so cut/fill in the example reports -3 and 3 rather than -3 and 1. It is null when the option is off or nothing is overlaid. It must not outlive the layers it describes, so it is reset both in RemoveFieldLayers and in ReapplyOrthoAfterLoad, which empties _fieldLayers directly on a scene load.

Tests should pin the default first: with the option off, two flood nodes with maxima 2 and 0.5 keep their separate scales and FieldOverlayRange is null. Turning it on while the overlay shows should report 0 to 2 and give equal depths equal texture coordinates on both nodes. A cut/fill pair should report -3 to 3. A node whose value count does not fit its vertices should leave the range alone, and loading a new scene with no matching fields should leave it null.

@@ -147,6 +147,7 @@
         _surfaceLayers.Clear();
         _waterLayers.Clear();
         _fieldLayers.Clear();
+        FieldOverlayRange = null;
         // Each flag ensures its handler is attached once, however many scenes get loaded.
         if (!_cameraHooked)
         {
@@ -189,6 +190,12 @@
 
     internal int FieldOverlayNodeCount => _fieldLayers.Count;
 
+    /// <summary>
+    /// Ends of the colour scale common to all overlaid nodes; null when no field overlay is applied
+    /// or each node is scaled to its own values.
+    /// </summary>
+    internal (double Lo, double Hi)? FieldOverlayRange { get; private set; }
+
     private void RemoveFieldLayers()
     {
         // Each overlaid node gets its gradient layer removed, its saved diffuse layers reinserted
@@ -204,10 +211,38 @@
         foreach (var nd in _fieldRaised)
             SetPositions(nd, nd.Base);
         _fieldRaised.Clear();
+        FieldOverlayRange = null;
+    }
+
+    /// <summary>Colour scale of a field mode for values between <paramref name="minV"/> and <paramref name="maxV"/>.</summary>
+    private static (double LoV, double HiV, GradientStopCollection Stops) FieldScale(string mode, double minV, double maxV)
+    {
+        if (mode == "flood_depth")   // shallow → deep
+        {
+            // The 1e-6 floor avoids a zero-width range. With maxV = 2, a depth of 1 maps to 0.5,
+            // halfway from shallow to deep.
+            double hi = Math.Max(1e-6, maxV);
+            return (0.0, hi, new GradientStopCollection
+            {
+                new GradientStop(Engine3dSceneData.FloodShallow, 0.0),
+                new GradientStop(Engine3dSceneData.FloodDeep, 1.0),
+            });
+        }
+        // cut_fill: red = cut (removed) ← white = zero → blue = fill (added)
+        // The range is symmetric about zero so zero always lands on white at 0.5. With minV = -3
+        // and maxV = 1, max is 3 and a fill of 1 maps to (1+3)/6 ≈ 0.67.
+        double max = Math.Max(1e-6, Math.Max(Math.Abs(minV), Math.Abs(maxV)));
+        return (-max, max, new GradientStopCollection
+        {
+            new GradientStop(Engine3dSceneData.CutRed,   0.0),
+            new GradientStop(Engine3dSceneData.ZeroWhite, 0.5),
+            new GradientStop(Engine3dSceneData.FillBlue,  1.0),
+        });
     }
 
     /// <summary>Cut/fill (mode 5) or flood-depth (mode 3) colour overlay: each matching node's diffuse
-    /// layers are replaced by a gradient mapped from its per-vertex values and restored on removal.</summary>
+    /// layers are replaced by a gradient mapped from its per-vertex values and restored on removal.
+    /// <see cref="FieldOverlaySharedRange"/> decides whether the nodes share one value range.</summary>
     internal void ApplyFieldOverlay()
     {
         // Records whether an overlay was active before removal, because only then do the baked
@@ -235,12 +270,26 @@
         }
         if (mode is null) return;
 
-        foreach (var nd in _nodes)
-        {
-            // A node is overlaid only when its field exists, has the current mode, and holds
-            // exactly one value per current vertex.
-            if (!SceneData.Fields.TryGetValue(nd.Name, out var fld) || fld.Mode != mode || fld.Values.Length != nd.Cur.Length) continue;
-
+        // A node is overlaid only when its field exists, has the current mode, and holds exactly
+        // one value per current vertex.
+        var matches = _nodes
+            .Where(n => SceneData.Fields.TryGetValue(n.Name, out var f)
+                && f.Mode == mode && f.Values.Length == n.Cur.Length)
+            .Select(n => (Node: n, Field: SceneData.Fields[n.Name]))
+            .ToList();
+
+        // The shared range spans only the nodes that are coloured, so fields of another mode or
+        // with a mismatched value count do not stretch it.
+        (double Min, double Max)? shared = null;
+        if (_fieldOverlaySharedRange && matches.Count > 0)
+        {
+            shared = (matches.Min(m => m.Field.MinV), matches.Max(m => m.Field.MaxV));
+            var common = FieldScale(mode, shared.Value.Min, shared.Value.Max);
+            FieldOverlayRange = (common.LoV, common.HiV);
+        }
+
+        foreach (var (nd, fld) in matches)
+        {
             // Drop the baked surface layer and put the original surface material back in place of the water-depth body.
             if (_surfaceLayers.Remove(nd, out var savedSurface))
                 savedSurface.Group.Children.Remove(savedSurface.Layer);
@@ -256,30 +305,9 @@
             var savedLayers = nd.Mat.Children.OfType<DiffuseMaterial>().Cast<Material>().ToList();
             foreach (var ms in savedLayers) nd.Mat.Children.Remove(ms);
 
-            (double LoV, double HiV, GradientStopCollection Stops) scale;
-            if (mode == "flood_depth")   // shallow → deep
-            {
-                // The 1e-6 floor avoids a zero-width range. With MaxV = 2, a depth of 1 maps to
-                // 0.5, halfway from shallow to deep.
-                double hi = Math.Max(1e-6, fld.MaxV);
-                scale = (0.0, hi, new GradientStopCollection
-                {
-                    new GradientStop(Engine3dSceneData.FloodShallow, 0.0),
-                    new GradientStop(Engine3dSceneData.FloodDeep, 1.0),
-                });
-            }
-            else                          // cut_fill: red = cut (removed) ← white = zero → blue = fill (added)
-            {
-                // The range is symmetric about zero so zero always lands on white at 0.5. With
-                // MinV = -3 and MaxV = 1, max is 3 and a fill of 1 maps to (1+3)/6 ≈ 0.67.
-                double max = Math.Max(1e-6, Math.Max(Math.Abs(fld.MinV), Math.Abs(fld.MaxV)));
-                scale = (-max, max, new GradientStopCollection
-                {
-                    new GradientStop(Engine3dSceneData.CutRed,   0.0),
-                    new GradientStop(Engine3dSceneData.ZeroWhite, 0.5),
-                    new GradientStop(Engine3dSceneData.FillBlue,  1.0),
-                });
-            }
+            // Without a shared range, each node is scaled to its own extremes.
+            var (minV, maxV) = shared ?? (fld.MinV, fld.MaxV);
+            var scale = FieldScale(mode, minV, maxV);
 
             // Flood lift runs only when every frame has one Z per base vertex. Each vertex is
             // raised to its highest Z over all frames, keeping its X and Y.
@@ -506,6 +534,25 @@
         }
     }
 
+    private bool _fieldOverlaySharedRange;
+
+    /// <summary>
+    /// When true, the cut/fill and flood-depth overlays colour all their nodes on one common value
+    /// range; when false (the default), each node is scaled to its own values.
+    /// </summary>
+    public bool FieldOverlaySharedRange
+    {
+        get => _fieldOverlaySharedRange;
+        set
+        {
+            if (_fieldOverlaySharedRange == value) return;
+            _fieldOverlaySharedRange = value;
+            // Only an overlay already on display needs recolouring; a later one reads the flag.
+            if (_fieldLayers.Count > 0)
+                ApplyFieldOverlay();
+        }
+    }
+
     public bool AllowUndergroundCamera
     {
         get => _allowUndergroundCamera;
